A document printer's configuration has no place to say how many copies of each document it should print. The number is fixed at one for every printer, and a user who needs a second copy has to reprint by hand. I want a per-printer copy count that is saved and loaded with the rest of the printer's settings. It should default to one and reject counts that make no sense. Configurations saved before this setting existed must still load and read as one copy.

The class keeps every value of a document printer as a string in a dictionary. The keys are the StringValue names of the DocumentPrinterSettingsTypes members. Each typed property converts to and from that string and is serialized under the same name. The setting I need, a copy count, fits that pattern as a new enum member with a typed int property over it. CreateNew enumerates every member of the enum to seed its keys, so a new member gets a key in new instances without extra work there.

The harder part is data saved before the member exists. Most properties read through the plain indexer, so a dictionary without their key throws. PanelEnable and PrinterPanelName read through GetAndAddIfNotExists instead. It inserts an empty string for a missing key and returns it. The field's doc comment describes those two properties as the exceptions. The copy count is exactly the case that helper serves, so its getter reads through GetAndAddIfNotExists and its setter writes through SetAndAddIfNotExists, as PanelEnable does. An older configuration, or a dictionary that the XML loader fills only from the elements it finds, then reads as the default rather than failing.

For storage I follow SOAPServicePort. The setter writes Convert.ToString of the number and the getter parses with int.TryParse. The difference is what a bad value gives. SOAPServicePort is nullable, and null means "no port". A copy count has no meaningful empty state, so the property is a plain int, and empty, non-numeric or out-of-range text reads as the default of one. UpdateValue writes raw strings without any check, so the stored text really can be anything. Falling back on read keeps the getter from ever throwing. Throwing would be worse than the current behaviour, where there is simply no such setting.

The setter is strict where the getter is lenient. A count below one or above an upper limit throws ArgumentOutOfRangeException with the parameter name "value". That matches the bare ArgumentNullException("settings") the private constructor already throws, and it needs no message text the file does not have. I put the upper limit at 99. That is generous for paper copies and still catches typos such as an extra digit. The default and the limit become public constants, and the range check becomes a public static method. A settings form can then validate input before assigning it instead of catching the exception. Callers will notice those three members. The parse helper stays private because only the getter needs it.

Why not mirror SOAPListenerOn and read through the indexer with a hard conversion? SOAPListenerOn uses Convert.ToBoolean on the raw value, so an empty string throws. That is tolerable only because every instance that reaches it was seeded by CreateNew. A setting added later cannot count on that, which is exactly why GetAndAddIfNotExists exists.

Where the property goes matters a little. XmlSerializer writes elements in declaration order. If I put the new property after SOAPListenerOn, the last serialized property, the existing elements keep their order and the new element simply follows them. The enum member goes last for the same reason. PanelEnable is currently the last member with no trailing comma, so that line gains one. The property gets an XmlElement named like the key, as all the others do. It gets no Description attribute, because those values look like resource keys used for display, and I should not invent one that may not exist.

CreateNew needs one more line after PanelEnable that sets the count to the default constant. The seeded empty string would already read as one, so the stored text becomes "1" rather than empty. That makes the intent explicit in saved files. The existing comment there stays true: every key still starts as an empty string, and SOAPServicePort still reads as null at the point where the port lookup runs, because that call comes after my line and reads nothing I touch.

A few comments need mending. The field comment names only PanelEnable and PrinterPanelName as the properties that add a missing key on read, so it has to list the copy count as well. UpdateValue's summary talks only about chaining, and it should now say that the value is stored as given, without the typed setters' checks, and that an invalid copy count reads back as the default. The rest stays as it is. DeepCopy copies the whole dictionary, including the new key when it is present. Equals and GetHashCode look only at PrinterName.

Two examples. Suppose a configuration was saved before this change, so its dictionary has no PrintCopies key. Today the setting does not exist at all. Afterwards, reading PrintCopies inserts "" for the key and returns 1. Now suppose someone calls UpdateValue(PrintCopies, "0") and then reads the property. The stored text is "0". TryParse succeeds with 0, the range check fails, and the read gives 1. After PrintCopies = 3, the stored text is "3" and the read gives 3. PrintCopies = 0 or PrintCopies = 100 throws and leaves the stored value unchanged.

One edge case is worth naming. Convert.ToString and int.TryParse both use the current culture. For a small positive int neither adds separators or signs, so the round trip is stable, as it already is for SOAPServicePort. Another is that reading the property on a loaded instance without the key mutates the dictionary. That is the same side effect PanelEnable already has, and the doc comment on GetAndAddIfNotExists already calls it out.

Outside this class, nothing consumes the count yet. The print path that launches the PDF reader probably needs to repeat the job or pass the count on. The settings comparison helper probably should report changes to it. Both still have to be checked, and both belong to their own files. Existing callers keep compiling. CreateNew, DeepCopy, UpdateValue and the other properties behave as before, apart from the extra key and its "1".

A test should pin down the following. CreateNew yields PrintCopies == 1. Values set through the property round-trip, and DeepCopy carries them. UpdateValue with "", "abc", "0" and "100" reads back as 1. The setter throws ArgumentOutOfRangeException for 0 and for 100 and accepts 1 and 99. An instance whose dictionary lacks the key reads 1 rather than throwing.

@@ -19,10 +19,20 @@
     {
         /// <summary>
         /// Most properties read through the indexer, so their key must already be present;
-        /// CreateNew and DeepCopy provide that. PanelEnable and PrinterPanelName instead add a
-        /// missing key as an empty string on read.
+        /// CreateNew and DeepCopy provide that. PanelEnable, PrinterPanelName and PrintCopies
+        /// instead add a missing key as an empty string on read, so settings saved before those
+        /// keys existed still load.
         /// </summary>
         private Dictionary<string, string> settings = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of copies a new printer prints, and the value PrintCopies reads when the stored
+        /// text is empty, not a number or outside the allowed range.
+        /// </summary>
+        public const int DefaultPrintCopies = 1;
+        /// <summary>
+        /// Largest number of copies PrintCopies accepts.
+        /// </summary>
+        public const int MaxPrintCopies = 99;
         /// <summary>
         /// Each member's StringValue attribute is the dictionary key used for it. CreateNew
         /// enumerates every member, so a member added here gets a key in new instances without
@@ -49,7 +59,9 @@
             [Utils.StringValue("SOAPListenerOn")]
             SOAPListenerOn,
             [Utils.StringValue("PanelEnable")]
-            PanelEnable
+            PanelEnable,
+            [Utils.StringValue("PrintCopies")]
+            PrintCopies
         }
 
         private DocumentPrinterSettings()
@@ -187,6 +199,22 @@
             // writes; CreateNew stores true.
             get { return Convert.ToBoolean(settings[Utils.GetStringValue(DocumentPrinterSettingsTypes.SOAPListenerOn)]); }
             set { settings[Utils.GetStringValue(DocumentPrinterSettingsTypes.SOAPListenerOn)] = Convert.ToString(value); }
+        }
+        [XmlElement("PrintCopies")]
+        public int PrintCopies
+        {
+            // Read through GetAndAddIfNotExists so a dictionary without the key, such as one
+            // saved before this setting existed, reads as DefaultPrintCopies instead of throwing.
+            get { return ParsePrintCopies(GetAndAddIfNotExists(DocumentPrinterSettingsTypes.PrintCopies)); }
+            set
+            {
+                if (!IsValidPrintCopies(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                SetAndAddIfNotExists(DocumentPrinterSettingsTypes.PrintCopies, Convert.ToString(value));
+            }
         }
         [XmlIgnore]
         public bool FiscalPrinterPortConfigured
@@ -218,6 +246,7 @@
                                 .ToDictionary(str => str, str => string.Empty);
             result.SOAPListenerOn = true;
             result.PanelEnable = true;
+            result.PrintCopies = DefaultPrintCopies;
             // Runs with a null PrinterID and a null port, since neither has been set yet; whatever
             // Config returns becomes the stored port.
             result.SOAPServicePort = Config.CheckOrFindAvailableDocumentPrinterPort(result.PrinterID, result.SOAPServicePort);
@@ -226,7 +255,8 @@
 
         /// <summary>
         /// Returns this so calls can be chained, as in CreateNew().UpdateValue(a, x).UpdateValue(b,
-        /// y).
+        /// y). The value is stored as given, without the checks the typed setters make; an invalid
+        /// PrintCopies value reads back as DefaultPrintCopies.
         /// </summary>
         public DocumentPrinterSettings UpdateValue(DocumentPrinterSettingsTypes type, string value)
         {
@@ -251,6 +281,23 @@
                 settings.Add(key, String.Empty);
 
             return settings[key];
+        }
+        /// <summary>
+        /// True for a copy count PrintCopies can store: from 1 up to MaxPrintCopies inclusive.
+        /// </summary>
+        public static bool IsValidPrintCopies(int copies)
+        {
+            return copies >= 1 && copies <= MaxPrintCopies;
+        }
+        private static int ParsePrintCopies(string value)
+        {
+            int copies;
+            // UpdateValue writes raw text, so the stored value may be anything; an empty,
+            // non-numeric or out-of-range value falls back to DefaultPrintCopies.
+            if (int.TryParse(value, out copies) && IsValidPrintCopies(copies))
+                return copies;
+
+            return DefaultPrintCopies;
         }
         public override int GetHashCode()
         {
